The sound, music and vibrate settings can be read and switched, but nothing else in the game learns that one was switched. Code that has to react at once, such as music already playing when the player turns music off, must either read the setting over and over or be called by whoever changes it.

Let other code be told when one of the three settings really changes, with the new value, once it is saved. Setting the value already in force should tell nobody. Reading and switching must work as today, and players' saved choices must survive.

The three properties IsOpenSoundEffect, IsOpenMusicEffect and IsOpenVibrateEffect are thin wrappers over PlayerPrefs. Each getter reads its own key with a default of 1 and compares the result with 1, and each setter hands the same key to SetSetting, which writes 1 or 0 and calls Save. That is all that happens. The new value goes to storage and nobody in the running game hears of it.

For a setting that is consulted at the moment of use, that is good enough. SampleSound2D tests IsOpenSoundEffect this way, so a switch takes effect the next time the test is made. Music is different: it is a state that lasts, and reading the setting at the start says nothing about a switch made in the middle of a track. HomePanel flips the settings, and without a notification it, or something near it, has to know every party that cares. I want that dependency to run the other way.

The natural shape is one event per setting, carrying the new value: SoundEffectChanged, MusicEffectChanged and VibrateEffectChanged, each a System.Action<bool>. A single event with an argument saying which setting changed would also work, but every listener would then begin by filtering out the two settings it does not care about, and I would need a public type or string to name them. Three events mirror the three properties and need nothing further.

I could keep SetSetting and pass it the matching delegate as a third argument. That works, but each property would then tie together a key and an event by hand, with the key already spelled twice, once in the getter and once in the setter. Passing the music delegate with the vibrate key would compile happily. So I prefer a small private class, Setting, that owns one key and one Changed event and does the reading, writing and raising in one place. The public properties and events only forward to their instance, and SetSetting has no job left.

The event must mean that the value changed, not that somebody called the setter. Setting.IsOpen therefore reads the old value before writing and raises Changed only if the new one differs. I still write and save in both cases. A first explicit choice that equals the default stores a key today, and skipping that write would be a difference in saved data that nobody asks for.

Take a player with nothing stored for MT-IsOpenMusicEffect. The getter asks for the key with default 1, so IsOpenMusicEffect is true. Assigning false today stores 0, saves, and ends there. Under the new code wasOpen is true, 0 is stored and saved, and then MusicEffectChanged is raised with false. If the same player has true assigned instead, both versions store 1 and save, and the new one raises nothing, because wasOpen and value are both true.

Order matters as well. The event comes after SetInt and Save, so a listener that ignores its argument and reads the property gets the new value. It also means that a listener which throws cannot lose the player's choice, since that is already on disk. The exception does travel out through the setter and the remaining listeners are not called, which is how a C# event normally behaves. I do not want to swallow errors here.

A listener that sets the same setting from inside its handler is the awkward case. The inner assignment would tell everyone the later value, and then the outer round would go on and give the remaining listeners the earlier one. I could guard against this by walking the invocation list and checking the value after each call, but I see no sensible reason for a listener to do it, so the comment on the event rules it out. Changing a different setting from a handler is harmless, because each Setting has its own listeners.

Static events also outlive scenes. A component that subscribes and is then destroyed stays in the list, and touching its Unity objects in the handler would fail at the next switch. Dropping such targets automatically would catch only handlers that are methods of the component itself and miss many closures, so it would be a half promise. Saying plainly in the comment that a listener must unsubscribe before it is destroyed is more honest. Nor does subscribing replay the current value; a listener that needs a starting state reads the property.

The keys stay exactly as they are, moved into the three static fields, because they name data on players' devices, and I note that beside them. The constructor of Setting stores only the string and does not touch PlayerPrefs, so loading the class makes no Unity call at an unsuitable time. The value is not held in memory either: each read still goes to PlayerPrefs, so whatever is written to those keys by other means is seen just as now.

I write System.Action in full instead of importing System. Both System and UnityEngine define a type called Object, and in a helper class like this an import could easily make a bare Object ambiguous. Spelling out the delegate type avoids the question. Beyond that, the class summary should mention that the settings now announce their changes, and the comment about PlayerPrefs and the default moves along with the keys it describes.

A test should subscribe to one event, switch its setting from on to off, and expect exactly one call with false, with the property already reading false inside the handler. It should then assign false again and expect no further call, and switch a different setting and expect none either. After unsubscribing, a switch should reach nobody. A setter with no listeners at all must still store the value, which is what every present caller relies on. Such tests should remove their handlers at the end, since the events are static and would leak into the next test.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Helpers for finding objects by name, loading prefabs, the system language, the sound, music
-/// and vibrate settings and screen snapshots.
+/// and vibrate settings with events for their changes, and screen snapshots.
 /// </summary>
 public static class MTUtils
 {
@@ -89,29 +89,83 @@
         return language.ToString().ToLower();
     }
 
-    // The settings are kept in PlayerPrefs, on by default.
+    // The settings are kept in PlayerPrefs, on by default. The keys name data saved on players'
+    // devices and must stay as they are.
+    private static readonly Setting soundEffect = new Setting("MT-IsOpenSoundEffect");
+    private static readonly Setting musicEffect = new Setting("MT-IsOpenMusicEffect");
+    private static readonly Setting vibrateEffect = new Setting("MT-IsOpenVibrateEffect");
+
+    /// <summary>
+    /// Raised with the new value once a change of IsOpenSoundEffect is saved; setting the value
+    /// already in force raises nothing. A listener must unsubscribe before it is destroyed and
+    /// must not set the same setting itself.
+    /// </summary>
+    public static event System.Action<bool> SoundEffectChanged
+    {
+        add { soundEffect.Changed += value; }
+        remove { soundEffect.Changed -= value; }
+    }
+
+    /// <summary>Like SoundEffectChanged, for IsOpenMusicEffect.</summary>
+    public static event System.Action<bool> MusicEffectChanged
+    {
+        add { musicEffect.Changed += value; }
+        remove { musicEffect.Changed -= value; }
+    }
+
+    /// <summary>Like SoundEffectChanged, for IsOpenVibrateEffect.</summary>
+    public static event System.Action<bool> VibrateEffectChanged
+    {
+        add { vibrateEffect.Changed += value; }
+        remove { vibrateEffect.Changed -= value; }
+    }
+
     public static bool IsOpenSoundEffect
     {
-        get { return PlayerPrefs.GetInt("MT-IsOpenSoundEffect", 1) == 1; }
-        set { SetSetting("MT-IsOpenSoundEffect", value); }
+        get { return soundEffect.IsOpen; }
+        set { soundEffect.IsOpen = value; }
     }
 
     public static bool IsOpenMusicEffect
     {
-        get { return PlayerPrefs.GetInt("MT-IsOpenMusicEffect", 1) == 1; }
-        set { SetSetting("MT-IsOpenMusicEffect", value); }
+        get { return musicEffect.IsOpen; }
+        set { musicEffect.IsOpen = value; }
     }
 
     public static bool IsOpenVibrateEffect
     {
-        get { return PlayerPrefs.GetInt("MT-IsOpenVibrateEffect", 1) == 1; }
-        set { SetSetting("MT-IsOpenVibrateEffect", value); }
+        get { return vibrateEffect.IsOpen; }
+        set { vibrateEffect.IsOpen = value; }
     }
 
-    private static void SetSetting(string key, bool value)
+    /// <summary>
+    /// One on/off setting: its PlayerPrefs key and the listeners for its changes.
+    /// </summary>
+    private class Setting
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
-        PlayerPrefs.Save();
+        public event System.Action<bool> Changed;
+
+        private readonly string key;
+
+        public Setting(string key)
+        {
+            this.key = key;
+        }
+
+        public bool IsOpen
+        {
+            get { return PlayerPrefs.GetInt(key, 1) == 1; }
+            set
+            {
+                bool wasOpen = IsOpen;
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (value != wasOpen && Changed != null)
+                {
+                    Changed(value);
+                }
+            }
+        }
     }
     #endregion
 }
